The continue screen does not follow through on an ad request after the player leaves the screen. Pressing skip while a rewarded ad is still running goes to the restart screen, but the ad's answer still arrives later and acts on it. It can request a continue behind the restart screen, or hide the screen and open the restart screen a second time. The continue button also stays clickable while the ad runs. Once the player skips, times out or the screen reopens, a pending ad should no longer affect anything. The button should look disabled while an ad is in progress.

Today `OnContinueClick` subscribes to `StaticData.AdManager.ShowRewardedVideo()` and throws away the subscription that `Subscribe` returns. It then sets `pause = true`, which stops the countdown in `Update` and makes further clicks on the continue button do nothing. The subscription's callbacks act on the result whenever it comes. `true` creates a `ContinueLevel` entity through `OnRewardedWatched`. `false` goes through `OnRewardedFailed` and plays the error sound. An error is logged and also goes through `OnRewardedFailed`.

Nothing ties that callback to the screen's state. The skip button is wired straight to `OnRewardedFailed`, and `pause` does not guard it. A player can open the ad, come back, and press skip before the ad manager answers. Suppose `_timeLeft` is 12 when continue is pressed, then skip is pressed and the restart screen appears. If the ad later reports `true`, `OnRewardedWatched` creates a `ContinueLevel` entity while the player looks at the restart screen. The continue then probably happens out from under it. If it reports `false` or errors, `OnRewardedFailed` runs again: it hides an already hidden screen and calls `RestartScreen.Show()` a second time. The same happens if `Show` is called again while an old request is still open. `Show` clears `pause`, so a second request can start while the first one is still live. Two answers can then arrive.

What I want is for each ad request to belong to one showing of the screen. It should be abandoned the moment that showing ends: skip, time-out, failure, or a fresh `Show`. I keep the `IDisposable` from `Subscribe` in a field so it can be disposed. Disposing alone may not be enough. I don't know how the ad manager delivers its answer, and it probably pushes the result from a platform callback that might not respect disposal right away. So I also keep an integer request id. Starting a request takes the next id and captures it in the callbacks. Abandoning a request moves the id on. A callback whose captured id no longer matches the current one returns early.

Both callbacks do this check. The `Debug.Log` of the result stays ahead of it, so late answers still show up in the log. The error callback logs the exception before the check for the same reason. Only the actions that change state are suppressed.

The cancelling logic lives in one place, a small method that bumps the id and disposes and clears the stored subscription. `OnRewardedFailed` calls it first, so skip, time-out and a real failure all abandon whatever is pending. The skip button keeps its current wiring to `OnRewardedFailed`. I only sharpen the comment to say it now also abandons a running ad. I considered a separate skip handler, but every path into `OnRewardedFailed` should cancel. Cancelling there covers all of them and leaves the timer path in `Update` unchanged.

`OnRewardedWatched` also cancels before creating the entity. A watched ad is a finished request, and nothing else should act on it afterwards. A second emission, or an error that follows a success, would otherwise reach `OnRewardedFailed` and send a player who just earned a continue to the restart screen. It still does not hide the screen, and I keep that part of its comment.

Synchronous answers need care, because a test double or an editor stub for `ShowRewardedVideo` could emit inside `Subscribe`. In that case the callback runs before `Subscribe` returns. It calls `OnRewardedWatched` or `OnRewardedFailed`, and both move the id on. So after `Subscribe` returns I compare ids. The subscription is stored only if the request is still the current one. Otherwise it is disposed at once, which is harmless for one that has already finished. `pause = true` still comes after subscribing, exactly as now. A synchronous failure still hides the screen and shows the restart screen, then leaves `pause` set, which matches today's order.

The continue button gets `interactable = false` when a request starts, so the player sees that a second tap does nothing. `Show` sets it back to `true`. `pause` stays as the real guard. `onClick.Invoke()` from code ignores `interactable`, and a check that tests or scripts may rely on should not change.

`Show` also cancels before resetting. A request left over from an earlier showing can then no longer reach into the new one. Combined with `pause = false`, `_timeLeft = Time` and `Image.fillAmount = 1f`, each showing starts from a clean state. I add an `OnDestroy` that cancels too. A subscription held by a destroyed screen could otherwise call `Hide` on a dead object when the answer finally arrives.

The countdown is not touched. With `Time` 20 and 10 seconds left, `Update` still gives `_timeLeft / Time` = 0.5, clamped to 0.5, and the fill reads 0.5. Below zero the clamp still holds it at 0 and `OnRewardedFailed` runs. That now also cancels, but no request can be pending on that path, because `Update` returns early while `pause` is set. Code that reads `Image.fillAmount` and asserts it has dropped below 1, or lies near one half, sees the same values.

Here is what changes for the example above. Under the present lines, continue at 12 seconds left, then skip, then a late `true` gives a restart screen plus a `ContinueLevel` entity. Under the new lines, skip moves the id from, say, 1 to 2 and disposes the subscription. The late `true` is logged, and since its captured id 1 differs from 2 it returns without acting. Only the restart screen remains. In the ordinary case, continue, then `true`, the captured id matches. `OnRewardedWatched` cancels, moving the id on, and creates exactly one entity, as before.

A test should pin down several things. It needs an ad manager whose subject it controls. Skip after continue followed by `OnNext(true)` must create no `ContinueLevel` entity. `OnNext(false)` after skip must show the restart screen only once. A synchronous `true` must still create one entity. Calling `Show` again must make the continue button interactable and let a new request through.

@@ -21,6 +21,13 @@
 
         private bool pause;
 
+        // The subscription to the rewarded ad that is currently running, if any.
+        private IDisposable _adRequest;
+
+        // Moved on whenever a request starts or is abandoned, so a late result of an abandoned
+        // request can be told apart from the current one and ignored.
+        private int _adRequestId;
+
         /// <summary>
         /// Countdown length in seconds. It is also the divisor that turns the time left into the
         /// fill fraction.
@@ -31,7 +38,8 @@
         private void Awake()
         {
             ContinueButton.onClick.AddListener(OnContinueClick);
-            // Skipping takes the same path as a failed ad and goes straight to the restart screen.
+            // Skipping takes the same path as a failed ad: any ad still running is abandoned and the
+            // player goes straight to the restart screen.
             SkipButton.onClick.AddListener(OnRewardedFailed);
         }
 
@@ -39,12 +47,19 @@
         {
             if (!pause)
             {
+                var requestId = ++_adRequestId;
+                ContinueButton.interactable = false;
                 // A true result requests a continue. A false result plays the error sound and goes
                 // to the restart screen. An error is logged and goes to the restart screen too.
-                StaticData.AdManager.ShowRewardedVideo().Subscribe(
+                // A result that arrives after the request was abandoned is only logged.
+                var request = StaticData.AdManager.ShowRewardedVideo().Subscribe(
                     result =>
                     {
                         Debug.Log($"subscribe reward watched: {result}");
+                        if (requestId != _adRequestId)
+                        {
+                            return;
+                        }
                         if (result)
                         {
                             OnRewardedWatched();
@@ -55,7 +70,26 @@
                             SoundManager.Instance.Error();
                         }
                     },
-                    e => { Debug.LogException(e); OnRewardedFailed(); });
+                    e =>
+                    {
+                        Debug.LogException(e);
+                        if (requestId != _adRequestId)
+                        {
+                            return;
+                        }
+                        OnRewardedFailed();
+                    });
+
+                // A request that already finished inside Subscribe has moved the id on, so only a
+                // request that is still running is kept for later cancelling.
+                if (requestId == _adRequestId)
+                {
+                    _adRequest = request;
+                }
+                else
+                {
+                    request.Dispose();
+                }
 
 
                 // Set after subscribing, so later clicks during the ad do nothing and Update stops
@@ -66,6 +100,8 @@
 
         private void OnRewardedFailed()
         {
+            // Whatever led here, a pending ad no longer matters and its result must not act later.
+            CancelAdRequest();
             var loseScreen = StaticData.UI.LoseScreen;
             Hide();
             loseScreen.RestartScreen.Show();
@@ -73,9 +109,22 @@
 
         private void OnRewardedWatched()
         {
-            // Only requests a continue through a new ContinueLevel entity. This method does not
-            // hide the screen.
+            // Finishes the request so no further result can act on it, then requests a continue
+            // through a new ContinueLevel entity. This method does not hide the screen.
+            CancelAdRequest();
             World.Active.GetExistingManager<EntityManager>().CreateEntity(Archetypes.ContinueLevel);
+        }
+
+        private void CancelAdRequest()
+        {
+            // Moving the id on makes any late result of the abandoned request a no-op, even if the
+            // ad manager still delivers it after the subscription is disposed.
+            _adRequestId++;
+            if (_adRequest != null)
+            {
+                _adRequest.Dispose();
+                _adRequest = null;
+            }
         }
 
         public override void Show()
@@ -83,6 +132,9 @@
             // Clearing pause on every Show re-enables the button and the countdown each time the
             // screen opens.
             pause = false;
+            // An ad still running from an earlier showing is abandoned, and the button is usable again.
+            CancelAdRequest();
+            ContinueButton.interactable = true;
             base.Show();
             _timeLeft = Time;
             Image.fillAmount = 1f;
@@ -108,5 +160,10 @@
                 OnRewardedFailed();
             }
         }
+
+        private void OnDestroy()
+        {
+            CancelAdRequest();
+        }
     }
 }
